Make the VAT status codes strict in both directions. Today parsing a code quietly accepts text that is not one status: a number that belongs to no member, or several names joined by commas, which yields some merged value. Getting the code of a status with no named member also returns a bare number as if it were a code. A wrong status can therefore travel on unnoticed. Parsing such text, and asking for the code of such a status, should both fail with an ArgumentException. Single member names, and numbers that do belong to a member, must keep parsing as now.

The parser hands its text to Enum.TryParse and trusts the answer: if the call returns true, the value goes straight back to the caller. That trust is misplaced, because TryParse only promises that the text can be turned into a value of the enum's underlying type. It does not promise that the value is one of the statuses. The comment above the call already mentions the numeric form, but nothing checks whether the number belongs to a member.

There are two ways for bad text to get through. The first is a number no member has. Assuming no member is numbered 999, Parse("999") returns a status holding 999 today. The second is less obvious: TryParse accepts a comma-separated list of names even on an enum that is not meant as flags, and combines their numbers with a bitwise OR. Parse("KCalosc,KCzesc") therefore succeeds today and returns whatever the two numbers make together, which may even be the number of a third, unrelated status.

The opposite direction has a matching gap. DajKod returns status.ToString(), which for a value with no name is simply its number. So a status of 999 gives the code "999", and the parser then accepts that very text back. The pair does round-trip, but it round-trips something that is not a status. The description method is stricter, since its default branch throws ArgumentException for anything outside the listed members. An invalid status therefore surfaces only when somebody asks for its description, far from where it came in.

Enum.IsDefined is the natural test for whether a value is a named member, and both directions need the same answer, so I put it in one small internal helper beside the description method. I prefer it to reusing DajOpis as a check, because catching an exception to answer a yes-or-no question is clumsy. It also keeps codes tied to the enum's own names, with no table to maintain.

IsDefined on the result is not enough for the list case, precisely because the OR of two members can land on a third. The comma has to be looked for in the text itself. I do that after TryParse has succeeded, at which point kod cannot be null, so null still takes the existing path and throws as before. No member name or plain number contains a comma, so the test cannot refuse a good code.

I considered going further and accepting names only. Numeric text for a real member works today, and the generator control returns StatusVATEnumParser.Parse(wartosc) directly, where wartosc probably comes from a stored setting. Refusing such numbers could break a saved value that means something perfectly valid, so I leave them alone. Surrounding spaces, which TryParse tolerates, stay tolerated too, and matching stays case-sensitive, so "kcalosc" still fails.

With the new checks, Parse("999") and Parse("KCalosc,KCzesc") both throw ArgumentException carrying "kod", the same as any unmatched text, while Parse("KCzesc") still returns StatusVATEnum.KCzesc. DajKod on KCzesc still gives "KCzesc"; on an unnamed value it throws ArgumentException carrying "status" instead of giving digits. That last point is visible to any caller that holds an uninitialised status, if the enum has no member numbered zero, so other uses of DajKod still have to be checked for that. The comments that describe the numeric fallback also need to change, or they would become false.

A test should walk every member from Enum.GetValues and assert that parsing its code gives the same member back. It should also parse the number of each member as text, to pin down the compatibility I am keeping. On the refusing side it should cover an unassigned number, a list of two names, a list repeating one name, null and wrong case, plus DajKod on a cast of an unassigned number. The list of two names deserves a pair whose OR equals another member, if the numbering offers one, because that is the case a defined-value check alone would miss.

@@ -2,6 +2,8 @@
  * Gives each StatusVATEnum value a code and a Polish description, and parses codes back to values.
  * Unlike the other enum helpers, the code is the member name itself, so DajKod and
  * StatusVATEnumParser round-trip through the enum's own names and need no table.
+ * Both refuse anything that is not exactly one named member, so every code that DajKod
+ * gives can be read back by the parser as the same status.
  */
 using System;
 
@@ -11,8 +13,10 @@
     {
         public static string DajKod(this StatusVATEnum status)
         {
-            // For example, StatusVATEnum.KCzesc gives "KCzesc", while a value with no named member
-            // gives its number as text.
+            // For example, StatusVATEnum.KCzesc gives "KCzesc". A value with no named member has
+            // no code; ToString would give its number as text, which must not pass for one.
+            if (!status.CzyNazwany())
+                throw new ArgumentException("status");
             return status.ToString();
         }
         public static String DajOpis(this StatusVATEnum status)
@@ -50,16 +54,30 @@
                     throw new ArgumentException();
             }
         }
+        // True only when the value is a named member of the enum. A number cast to the enum, or
+        // several members combined into a number that no member has, gives false.
+        internal static bool CzyNazwany(this StatusVATEnum status)
+        {
+            return Enum.IsDefined(typeof(StatusVATEnum), status);
+        }
     }
     public static class StatusVATEnumParser
     {
         public static StatusVATEnum Parse(string kod)
         {
             StatusVATEnum stat;
-            // Enum.TryParse is case-sensitive here, so "kcalosc" fails. It also accepts a numeric
-            // string such as "2" and returns the value with that number. For null or unmatched
+            // Enum.TryParse is case-sensitive here, so "kcalosc" fails. For null or unmatched
             // input TryParse returns false and the method throws.
             if (!Enum.TryParse(kod, out stat))
+                throw new ArgumentException("kod");
+            // TryParse also accepts a list such as "KCalosc,KCzesc" and joins the numbers with
+            // a bitwise OR. The result may happen to be the number of some other member, so the
+            // list has to be recognised in the text and not in the value.
+            if (kod.IndexOf(',') >= 0)
+                throw new ArgumentException("kod");
+            // A numeric string is accepted by TryParse whatever the number is. It is a status
+            // only when some member has that number.
+            if (!stat.CzyNazwany())
                 throw new ArgumentException("kod");
             return stat;
         }
